Creating an arguments-only locals context disposes the full locals context that the same process already holds, and the reverse is also true. The two serve different questions, so asking for a frame's arguments should not invalidate locals that are still in use.

Let one full-locals context and one arguments-only context stay usable side by side in a process. A new context should retire only the earlier one of its own kind, and never more than one of each should be left alive. Looking up the locals context on the process must still give the most recently created one.

SetEvaluationContext looks up the LocalsEvaluationContext data item on the process, and if it finds one it disposes it, removes it and stores the new one. It never asks which kind of context it is throwing away. COBOLCompiler passes argumentsOnly as a variable when it builds these contexts, so both kinds probably occur in one debugging session. Each one then ends the life of the other, although a full locals query and an arguments query do not replace each other in any useful sense.

The cause is partly one of timing. The base constructor calls the override before the derived constructor body runs, and the ArgumentsOnly flag is only added in that body. When the old context is disposed, the new one cannot yet say which kind it is, and testing ParseExpressionFlags on it would always look like full locals. So the decision about which predecessor to retire has to move to the end of the constructor, where argumentsOnly is known.

I keep registration where it is. The override still puts the newest context under the LocalsEvaluationContext data item, whatever its kind, so a lookup made during or after base construction finds what it finds today. A second data item, LiveContexts, remembers the current full-locals context and the current arguments-only context. RetirePredecessor swaps the new context into the matching field and disposes whatever was there before.

The obvious alternative is to store arguments-only contexts under a data-item type of their own and leave the existing type for full locals. That needs the kind at registration time, which is not available, or registration after the base constructor, which would leave a gap if anything in the base reads the item. It would also hide arguments-only contexts from any code that looks them up by the present type. Keeping the newest one in the present place avoids both.

Take a process where context A is built with argumentsOnly false and then B with argumentsOnly true. Under the present lines A is disposed while B is being built, and only B survives. Under the new lines B displaces A from the data item, but A is still in the Locals field, so it is not disposed, and B goes into Arguments. If C follows with argumentsOnly false, the present lines dispose B; the new ones leave B alone, dispose A, and make C both the Locals entry and the stored data item.

A constructor that throws after registration needs care. Its context sits in the data item but never reaches LiveContexts, so nothing would ever retire it. That is why the override still disposes the displaced context when neither field refers to it. In that situation the earlier finished contexts stay alive, where today the stored one is already gone by the time the failure happens. LiveContexts hangs off the process itself, so its references last no longer than the process data does.

The order of events shifts slightly. Today the old context is disposed before the new one is stored; now a predecessor of the same kind is disposed after the new one is in place. I have to check that Dispose in the base class does not itself clear the process data item, and that removing a data item does not dispose it as a side effect, because either would undo the separation. Holding two contexts costs some memory, but the number is bounded by the two fields.

A test should build A, B and C in the order above against one process and assert after each step which contexts are disposed and which one the lookup returns. Two contexts of the same kind in a row should still leave only the second alive. A further case should make construction fail after registration, then build another context and confirm that the unfinished one is disposed while the earlier finished one of the other kind remains usable.

@@ -1,7 +1,7 @@
 /*
  * Sets up debugger evaluation of locals and arguments on top of the base evaluation context,
- * optionally narrowed to arguments only. It keeps at most one such context per process, stored
- * under its own data-item type.
+ * optionally narrowed to arguments only. It keeps at most one full-locals and one arguments-only
+ * context alive per process; the newest of them is stored under its own data-item type.
  */
 namespace QuabeVex.COBOL.ExpressionEvaluator.ExpressionCompiler
 {
@@ -33,6 +33,10 @@
             {
                 ParseExpressionFlags |= ParseFlags.ArgumentsOnly;
             }
+
+            // SetEvaluationContext runs too early to know the kind of this context, so the
+            // previous context of the same kind is retired here.
+            RetirePredecessor(argumentsOnly);
         }
         #endregion
 
@@ -54,16 +58,55 @@
                 throw new ArgumentException("context is not a LocalsEvaluationContext");
             }
 
-            // Only a previous LocalsEvaluationContext is disposed and replaced; any item stored by
-            // the base class under EvaluationContext is left untouched.
+            // The newest context always takes the data item. The one it displaces may still be in
+            // use, so it is disposed here only if its constructor never finished. Any item stored
+            // by the base class under EvaluationContext is left untouched.
             LocalsEvaluationContext existing = process.GetDataItem<LocalsEvaluationContext>();
             if (existing != null)
             {
-                existing.Dispose();
+                LiveContexts live = process.GetDataItem<LiveContexts>();
+                if (live == null || (existing != live.Locals && existing != live.Arguments))
+                {
+                    existing.Dispose();
+                }
                 process.RemoveDataItem<LocalsEvaluationContext>();
             }
             process.SetDataItem<LocalsEvaluationContext>(DkmDataCreationDisposition.CreateNew, context as LocalsEvaluationContext);
         }
+
+        /// <summary>
+        /// Records this context as the live one of its kind and disposes the one it replaces.
+        /// </summary>
+        private void RetirePredecessor(bool argumentsOnly)
+        {
+            DkmProcess process = InstructionAddress.Process;
+            LiveContexts live = process.GetDataItem<LiveContexts>();
+            if (live == null)
+            {
+                live = new LiveContexts();
+                process.SetDataItem<LiveContexts>(DkmDataCreationDisposition.CreateNew, live);
+            }
+
+            LocalsEvaluationContext predecessor = argumentsOnly ? live.Arguments : live.Locals;
+            if (argumentsOnly)
+            {
+                live.Arguments = this;
+            }
+            else
+            {
+                live.Locals = this;
+            }
+            predecessor?.Dispose();
+        }
+
+        /// <summary>
+        /// The fully constructed contexts of a process that are still in use, one per kind.
+        /// </summary>
+        private sealed class LiveContexts : DkmDataItem
+        {
+            internal LocalsEvaluationContext Locals;
+            internal LocalsEvaluationContext Arguments;
+        }
         #endregion
     }
 }
